The field is stored as four lines of 80 characters, but callers can only hand over and read back one continuous string. To put text on the second line, a caller has to pad the first one to exactly 80 characters, and to read a line it has to cut the string and strip the padding itself. One wrong count shifts every later line.

Let callers build a field from up to four separate lines with a chosen blank character, and read one line without trailing padding. Reject too many lines, overlong lines and invalid line numbers. Existing behaviour and the encoded format stay unchanged.

The class summary describes the encoded form as four lines of 80 characters, each with a terminator, 324 bytes in total. The object itself does not offer that structure to its callers. It holds `content` as one string, and the accessor simply returns `content`. The knowledge that a new line begins every 80 characters therefore has to be repeated by anyone who cares about lines, although it belongs to this class.

A small example shows the cost. A caller who wants "ALPHA" on the first line and "BETA" on the second, and who joins them without padding, gets the content "ALPHABETA", so both words sit on the first line. To get the intended result, the caller must insert 75 blanks after "ALPHA". With `FromLines(' ', "ALPHA", "BETA")`, the content becomes "ALPHA", 75 spaces and "BETA", which is 84 characters. "BETA" then starts at text index 80, which is byte 81 of the encoded form once the first terminator is counted.

Reading has the same gap in the other direction. For that 84-character content, a caller today receives the whole string and has to cut it at 80. With the new lines, `GetLine(0)` gives "ALPHA", because the 75 spaces are trimmed, and `GetLine(1)` gives "BETA", because only four characters remain from index 80. `GetLine(2)` starts at index 160, which lies beyond the content, so it returns an empty string. That is the right answer for a line that exists in the field but holds no text.

I want a static factory for building, not another constructor. A constructor that takes an array of strings would sit beside the ones that already exist, and its name could not say that each argument becomes a line of its own. I also do not want to split a single string on line breaks. That would give a meaning to characters which are plain text today, and it would change what existing callers get. The blank character comes first in `FromLines` so that the lines can follow as a `params` array.

A static method cannot read an instance field, and `lineLength` is one, even though its value of 80 never varies. Making it a `const` solves that without a second copy of the number, and expressions such as `(lineLength + 1) * i + i - 1` evaluate as before. I add `lineCount` next to it, because both new methods need the limit of four. The loop that inserts at the line boundaries of the encoded text uses a literal 4 for the same fact, so it should use the constant too. It still runs for 1, 2 and 3, and its insert positions remain 81, 163 and 245.

A line longer than 80 characters needs a decision. Cutting it would lose text silently, and letting it run on would push every later line out of place, which is exactly the mistake this feature should prevent. So `FromLines` throws an `ArgumentException` for an overlong line, and also for more than four lines. A null array gets an `ArgumentNullException`. A null element is treated as a blank line, because leaving a line out in the middle is a reasonable thing to ask for. `GetLine` throws an `ArgumentOutOfRangeException` for an index below 0 or above 3.

The end of the built content matters as well. Each line is padded to 80 characters, so without further care even `FromLines(' ', "ALPHA")` would hold 75 trailing spaces. It would then differ from a field whose content is just "ALPHA", although both stand for the same text. Trimming the blank character from the end of the joined text avoids that. The encoder has to supply the missing blanks again, and `EncodeFixedWidth` is the method that does so. Blank lines between two filled lines keep their padding, because there it determines the position of the next line.

Trimming has a limit that I accept. `GetLine` removes only `blankSpaceCharacter`, so if the content of a field was padded by hand with some other character, that padding stays in the result. Blanks that a caller deliberately puts at the end of a line also cannot be told apart from padding, and they disappear on reading. The encoded format records no difference between the two, so the class has nothing better to go by.

Tests should pin down the "ALPHA" and "BETA" example, both through `GetLine` and through the position of "BETA" in the encoded bytes. A line of exactly 80 characters must be accepted and must leave the next line in place, while 81 characters must be rejected. Four lines must be accepted and five rejected.

Further cases should cover a null line in the middle, a call with no lines at all, which gives empty content, and the indexes -1, 3 and 4 for `GetLine`. One case should use a NUL as the blank character, since nothing in the new methods may assume a space. Callers who use none of this should notice nothing, because the existing accessor still returns `content` as it is and the public methods keep their signatures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The encoded form is four lines of 80 characters, each followed by a terminator, for 4 × 81 = 324
-/// bytes.
+/// bytes. The content is the text of these lines run together; <see cref="FromLines"/> and
+/// <see cref="GetLine"/> give access to the separate lines.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class FixedWidthField : ICloneable
@@ -26,9 +27,13 @@
     /// </summary>
     private readonly int fourthLineOffset = 243;
     /// <summary>
+    /// Number of lines.
+    /// </summary>
+    private const int lineCount = 4;
+    /// <summary>
     /// Length of a line.
     /// </summary>
-    private readonly int lineLength = 80;
+    private const int lineLength = 80;
     /// <summary>
     /// Length of a line including its terminator.
     /// </summary>
@@ -100,6 +105,40 @@
         content = _test_value;
     }
     /// <summary>
+    /// Creates a field from separate lines, each placed at the start of its own encoded line.
+    /// </summary>
+    /// <param name="blankSpaceCharacter">The character that fills the rest of each line.</param>
+    /// <param name="lines">Up to four lines of at most 80 characters. A null line is left blank.</param>
+    /// <returns>The new <see cref="FixedWidthField"/>.</returns>
+    /// <exception cref="ArgumentNullException">The value cannot be null.</exception>
+    /// <exception cref="ArgumentException">There are too many lines, or a line is too long.</exception>
+    public static FixedWidthField FromLines(char blankSpaceCharacter, params string[] lines)
+    {
+        if (lines == null)
+        {
+            throw new ArgumentNullException(nameof(lines));
+        }
+
+        if (lines.Length > lineCount)
+        {
+            throw new ArgumentException("The field holds at most " + lineCount + " lines.", nameof(lines));
+        }
+
+        var text = new StringBuilder();
+        foreach (var line in lines)
+        {
+            // A longer line would run on and shift every line after it.
+            if (line != null && line.Length > lineLength)
+            {
+                throw new ArgumentException("A line holds at most " + lineLength + " characters.", nameof(lines));
+            }
+            text.Append((line ?? string.Empty).PadRight(lineLength, blankSpaceCharacter));
+        }
+
+        // Padding at the end is not content. EncodeFixedWidth supplies it again.
+        return new FixedWidthField(text.ToString().TrimEnd(blankSpaceCharacter), blankSpaceCharacter);
+    }
+    /// <summary>
     /// Gets <see cref="blankSpaceCharacter"/> character.
     /// </summary>
     /// <value><see cref="blankSpaceCharacter"/> character.</value>
@@ -115,6 +154,26 @@
     public string GetContent()
     {
         return content;
+    }
+    /// <summary>
+    /// Gets the text of a single line without its trailing padding.
+    /// </summary>
+    /// <param name="index">The zero-based index of the line.</param>
+    /// <returns>The text of the line, or an empty string if the content ends before it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no line with this index.</exception>
+    public string GetLine(int index)
+    {
+        if (index < 0 || index >= lineCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        int start = index * lineLength;
+        if (start >= content.Length)
+        {
+            return string.Empty;
+        }
+        return content.Substring(start, Math.Min(lineLength, content.Length - start)).TrimEnd(blankSpaceCharacter);
     }
     public static bool operator ==(FixedWidthField firstItem, FixedWidthField otherItem)
     {
@@ -224,7 +283,7 @@
     {
         var bytes = Encoding.ASCII.GetString(GetBytes());
 
-        for (byte i = 1; i < 4; i++)
+        for (byte i = 1; i < lineCount; i++)
         {
             // For i = 1, 2 and 3 the insert positions are 81, 163 and 245.
             bytes = bytes.Insert((lineLength + 1) * i + i - 1, StringDecoder.DecodeString(312691327));
